The typed command loop can press exactly one key: a line that reads "Escape" presses Escape for one frame. Anything else the game might read from the keyboard, such as Space, Return, a letter or a modifier combination, cannot be driven from a script or a test. There is also no way to keep a key down across several frames. Scripts should be able to press any key by its KeyCode name, press several at once, and hold keys for a given time. A misspelt key should be reported, not turned into a bogus click. "Escape" alone must keep working as it does now.

Do splits a command into a first word and the rest. "wait" runs PlayerLoop.Wait for the given time and returns. "Escape" adds KeyCode.Escape to Input.held. "destroy" destroys the named object. Every other first word goes to Click, which looks for a public method of that name on some MonoBehaviour. After that, one frame runs and Input.held is cleared. So the keyboard is reduced to one hard-wired key, held for exactly one frame. Any menu or game script that reacts to another key cannot be exercised through this loop or through the tests that feed commands into Program.Do.

The obvious shortcut is to generalise the "Escape" branch: try to parse the first word as a KeyCode before falling back to Click. I don't want that. Button method names and key names share a namespace of capitalised words. A script with a public method called Pause, Return or Space would suddenly be pressed as a key instead of clicked, and existing command lines would silently change meaning. An explicit verb avoids the clash. "press" takes one or more key names and holds them for the one frame that Do already runs. "hold" takes key names followed by a time and keeps them down while PlayerLoop.Wait runs. The bare "Escape" branch stays exactly as it is, so existing scripts and tests keep their meaning.

Turning names into keys belongs in one small helper that both verbs share. It uses Enum.TryParse on each name. Enum.TryParse also accepts numeric strings, so the helper also checks Enum.IsDefined, which keeps "press 999" from quietly becoming some key. When a name is wrong, the helper prints "No key called" with that name and returns null. When no names are given, it prints "No key given". The parse is case-sensitive on purpose, matching how key names appear in the scripts. The messages follow the tone of Click's "No button calls".

A failed parse affects the two verbs differently. For "press", I let the frame run anyway with nothing added to Input.held. A mistyped button name behaves the same way today: Click prints its message and Do still runs a frame, so a bad key costs the same single frame as a bad button. For "hold", the time is the point of the command. If the keys are wrong, I report and return without waiting. Letting half a second pass with no key down would hide the mistake behind a plausible-looking scene. "hold" also needs at least two words, keys and then a time. With fewer, it prints "hold needs keys and a time" and does nothing. The time is parsed with float.Parse and CultureInfo.InvariantCulture, the same as "wait", so a bad number fails the same way it does for wait.

For "hold", the keys go into Input.held before PlayerLoop.Wait and are cleared after it. This follows the shape of the wait branch, which returns early instead of falling through to the single frame and the Clear at the end of Do. How Input answers "just pressed" versus "still down" across those frames depends on Input itself. It probably tracks the previous frame, but that still has to be checked. If it doesn't, a held Escape could toggle a pause menu on every frame of the hold.

Take two examples. Today "press Space" reaches Click as name "press" with arg "Space". No script probably has a method called press, so it prints "No button calls press" and runs an empty frame. With the new branch, KeyCode.Space is in Input.held for that one frame and is then cleared. Today "hold Escape 0.5" likewise prints "No button calls hold" and advances only one frame. With the new branch, Escape stays held through PlayerLoop.Wait(0.5), and then Input.held is emptied. "press Spcae" now prints "No key called Spcae" and runs a frame with no keys held.

"Escape" stays first in the chain, so its behaviour is unchanged, and "destroy", "wait" and clicks are untouched. The comment at the top of the file lists what a command can become, and the comment on Do says which commands run more than one frame. Both need to mention holding keys, or they become wrong.

A test should pin down several things. "press" with a key that some menu script listens for gives the same scene as the existing "Escape" command does for Escape. "press" with two keys puts both into Input.held at once. "hold" advances time by the given amount, visible through whatever the scene shows that depends on time, such as a CanvasGroup alpha. An unknown key name prints the message and leaves the scene as it was. A further case should check that "Escape" on its own still opens and closes whatever it did before.

@@ -1,5 +1,5 @@
 // The start: does Unity's part. It loads "Main Menu", runs the player loop and turns each typed
-// command into a button click, a key press, a wait or a destroy, then prints the scene.
+// command into a button click, a key press or hold, a wait or a destroy, then prints the scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +24,9 @@
         }
     }
 
-    // Runs one typed command, then a frame (or, for wait, as many as that time takes).
+    // Runs one typed command, then a frame (or, for wait and hold, as many as that time takes).
+    // Keys go by their KeyCode name: "press Space", "press LeftShift Tab", or "hold Space 0.5"
+    // to keep them down for that long. "Escape" alone still presses Escape.
     public static void Do(string command)
     {
         string[] words = command.Split(' ', 2);
@@ -34,7 +36,27 @@
             PlayerLoop.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
             return;
         }
+        if (words[0] == "hold")
+        {
+            string[] parts = arg?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            if (parts.Length < 2)
+            {
+                Console.WriteLine("hold needs keys and a time");
+                return;
+            }
+            var held = Keys(parts.Take(parts.Length - 1).ToArray());
+            if (held == null) return;
+            foreach (var key in held) Input.held.Add(key);
+            PlayerLoop.Wait(float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture));
+            Input.held.Clear();
+            return;
+        }
         if (words[0] == "Escape") Input.held.Add(KeyCode.Escape);
+        else if (words[0] == "press")
+        {
+            if (Keys(arg?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0]) is KeyCode[] pressed)
+                foreach (var key in pressed) Input.held.Add(key);
+        }
         else if (words[0] == "destroy") UnityEngine.Object.Destroy(GameObject.Find(arg));
         else Click(words[0], arg);
         PlayerLoop.Frame();
@@ -56,6 +78,24 @@
         Console.WriteLine("No button calls " + name);
     }
 
+    // Reads key names such as "Space" or "LeftShift" as KeyCodes; says which name is wrong if one is.
+    static KeyCode[] Keys(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            Console.WriteLine("No key given");
+            return null;
+        }
+        var keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!Enum.TryParse(names[i], out keys[i]) || !Enum.IsDefined(typeof(KeyCode), keys[i]))
+            {
+                Console.WriteLine("No key called " + names[i]);
+                return null;
+            }
+        return keys;
+    }
+
     // Prints the active objects as a player would see them.
     static void Show()
     {
